Castle matchmaking by power score always gives the same answer: a player whose score has not moved meets the identical castle in every match, even when others sit almost as close. We want an optional setting, configurable in the inspector and off by default, that passes over a chosen number of the most recently returned castles. A second optional setting should limit how much further from the target a replacement may be. If no fresh castle qualifies, return the eligible one that has gone unused longest. With the feature off, results must stay exactly as they are.

GetClosestCastle takes nothing but a power score and returns a key from PowerScores. The choice depends only on that score and on the sorted dictionary, and nothing records what an earlier call returned. Two calls with the same score therefore always give the same asset. The matchmaking manager calls it with a score alone, so a player whose score stands still probably keeps meeting one castle.

Take scores of 10, 20 and 30 and a target of 24. The search ends with end on the 20 and start on the 30. The selection line compares 4 with 6 and settles on the 20. It does so on the first call, the second and every one after, although the 30 is only two points worse as a match. That is the gap: a good second choice exists and is never offered.

The need is for memory, and I have to decide who holds it. One option is to let callers pass in a collection of castles to avoid. That would make each caller keep its own history and would leave the existing matchmaking call without any benefit until it is rewritten. CastleSaveLoader is an immortal singleton that already holds CastleTextAssets and the scores, so it is a natural place for a short history, and the call keeps its present shape.

Another option is to pick at random among castles within some band of the target. That gives variety but not a guarantee, since a random pick can still repeat twice running, and it makes the result awkward to test. Passing over recent results is deterministic: given the same history and the same score, the answer is always the same.

So I want two public fields beside CastleTextAssets, where a designer can set them in the inspector. RecentCastlesToSkip says how many of the latest results to avoid, and its default of zero means the feature is off. MaxExtraScoreGap says how many points further from the target than the closest castle a replacement may be, with zero or less meaning no limit. I need the second because variety alone could hand a weak player a far stronger castle once the near ones are used up.

The binary search itself can stay as it is. It finds the closest index well, and its tie rule favours the lower score. I only want to act on mid after it is settled. From there a private helper walks outward in both directions through the sorted scores, always taking the nearer side next and giving ties to the lower one, which matches the comparison already used for the final choice.

The starting point of that walk deserves care, because mid may lie above or below the target. I let the lower cursor begin on mid and the upper cursor on the entry after it. If mid is above the target, its signed difference is negative and wins the first comparison. If mid is the lower neighbour, it has already won or tied against the upper one. Either way the closest castle is examined first, and the rest follow in order of distance.

The first castle in that order that is missing from the history is the answer. If the walk runs out, or meets a castle beyond the allowed extra gap, something must still be returned. Falling back to the closest castle would be simple, but with a small pool inside the gap it would bring back the very repetition I want to avoid. Returning the least recently used castle among those examined makes a small pool rotate instead, and it also covers a skip count as large as the whole collection.

With 10, 20 and 30, a target of 24 and RecentCastlesToSkip at 2, the first call gives 20 as today. The second passes over it and gives 30, and with no gap limit the third gives 10. If MaxExtraScoreGap is 5, the third call behaves differently: the 10 is 14 points away, which is 10 more than the closest castle's 4, so the walk stops there. Only 20 and 30 are eligible, 20 is the older, and the two then alternate.

The history is a list with the oldest result first. Before each search I trim it to the configured count, treating a negative count as zero, so a setting changed at runtime takes effect on the next call. After a pick I remove the castle from the list and append it again. That moves a repeated castle to the newest position and keeps every asset in the list at most once, which the least-recently-used fallback relies on.

When the count is zero the trim empties the list, and I call the helper only if the list has entries. The result is then exactly what the search settled on, with no additional arithmetic on the score. The latest pick is still noted at the end of the call, so turning the setting on during play counts the castle just returned. That is the behaviour I would expect from such a switch.

Initialize is public and rebuilds PowerScores, so it can run again while a history exists. Clearing the history there would be the obvious step, but a caller that refreshes scores before each match would then silently defeat the feature. I prefer to drop only castles that are no longer scored, so they do not use up places in the count, and to keep the others.

On cost, ElementAt walks from the start, and the helper uses it for each comparison just as the search does. The walk normally ends after a few castles, since it stops at the first unused one. Changing PowerScores to an indexed structure would speed up both, but it is a public field that other code may read, so I leave its type alone. The comment at the top of the file and the summary on the method both need to mention the new dependence on earlier results.

Tests should first pin the default: repeated calls with 24 against 10, 20 and 30 always give the 20. With a count of 2 they should expect 20, 30, 10 and then 20 again, and with a gap of 5 they should expect 20, 30, 20, 30. I would also cover a target below every score and one above every score, a count larger than the collection, and lowering the count to zero after several calls, which must bring back the closest castle at once.

@@ -3,7 +3,8 @@
  * by SaveLoadManager's current player castles. Saving flattens the grid into an array of non-empty
  * rooms. Loading clears a Castle, puts each room back at its own Y and X, then has the Castle
  * validate the data, build room objects cell by cell and update. A second role scores the castle
- * text assets by power and picks the one whose score is closest to a target. _savingFilePath is
+ * text assets by power and picks the one whose score is closest to a target, optionally passing
+ * over the castles it returned most recently. _savingFilePath is
  * rewritten by the file save and load methods, and PowerScores must be built by Initialize, sorted
  * ascending, before the search can use it.
  */
@@ -38,10 +39,28 @@
         public CastleTextAssets CastleTextAssets;
 
         /// <summary>
+        /// How many of the latest GetClosestCastle results the next search passes over. Zero or
+        /// less always returns the closest castle.
+        /// </summary>
+        public int RecentCastlesToSkip = 0;
+
+        /// <summary>
+        /// How many points further from the target than the closest castle a replacement for a
+        /// recent castle may be. Zero or less means no limit.
+        /// </summary>
+        public int MaxExtraScoreGap = 0;
+
+        /// <summary>
         /// After Initialize this is rebuilt with entries in ascending score order, which
         /// GetClosestCastle's binary search depends on.
         /// </summary>
         public Dictionary<TextAsset, int> PowerScores;
+
+        /// <summary>
+        /// Castles returned by GetClosestCastle, oldest first and each at most once. Trimmed to
+        /// RecentCastlesToSkip at the start of every search.
+        /// </summary>
+        private readonly List<TextAsset> _recentCastles = new List<TextAsset>();
 
         private void Awake()
         {
@@ -366,10 +385,16 @@
 
             // Sort by Power score
             PowerScores = PowerScores.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-        }
-
-        /// <summary>
-        /// Binary Search the closest power score castle
+
+            // Castles that are no longer scored must not use up places in the history; the others
+            // stay, so rebuilding the scores does not bring repeats back.
+            _recentCastles.RemoveAll(x => !PowerScores.ContainsKey(x));
+        }
+
+        /// <summary>
+        /// Binary Search the closest power score castle. When RecentCastlesToSkip is above zero,
+        /// the latest results are passed over in favour of the next closest castle, so the answer
+        /// also depends on earlier calls.
         /// </summary>
         public TextAsset GetClosestCastle(int powerScore)
         {
@@ -377,6 +402,13 @@
             if (PowerScores is null)
             {
                 Initialize();
+            }
+
+            // Trimmed here rather than after a pick, so a setting changed at runtime counts at once.
+            int excess = _recentCastles.Count - Math.Max(RecentCastlesToSkip, 0);
+            if (excess > 0)
+            {
+                _recentCastles.RemoveRange(0, excess);
             }
 
             int start = 0;
@@ -412,7 +444,61 @@
                 mid = start >= PowerScores.Count || (end >= 0 && powerScore - PowerScores.ElementAt(end).Value <= PowerScores.ElementAt(start).Value - powerScore) ? end : start;
             }
 
-            return PowerScores.ElementAt(mid).Key;
+            if (_recentCastles.Count > 0)
+            {
+                mid = SkipRecentCastles(mid, powerScore);
+            }
+
+            TextAsset castle = PowerScores.ElementAt(mid).Key;
+
+            // Removing first moves a repeated castle to the newest position.
+            _recentCastles.Remove(castle);
+            _recentCastles.Add(castle);
+
+            return castle;
+        }
+
+        /// <summary>
+        /// Walks outward from the closest index in order of distance to the target and returns the
+        /// first castle that is not in the history. If every castle within MaxExtraScoreGap is
+        /// recent, the one returned longest ago is used.
+        /// </summary>
+        private int SkipRecentCastles(int closest, int powerScore)
+        {
+            int closestDistance = Math.Abs(powerScore - PowerScores.ElementAt(closest).Value);
+            int oldest = closest;
+            int oldestPosition = int.MaxValue;
+
+            // The lower side starts on the closest castle itself, so that one is examined first.
+            int below = closest;
+            int above = closest + 1;
+            while (below >= 0 || above < PowerScores.Count)
+            {
+                // Ties go to the lower score, as in GetClosestCastle.
+                bool takeBelow = above >= PowerScores.Count || (below >= 0 && powerScore - PowerScores.ElementAt(below).Value <= PowerScores.ElementAt(above).Value - powerScore);
+                int index = takeBelow ? below-- : above++;
+                KeyValuePair<TextAsset, int> candidate = PowerScores.ElementAt(index);
+
+                // Everything after this candidate is at least as far away.
+                if (MaxExtraScoreGap > 0 && Math.Abs(powerScore - candidate.Value) - closestDistance > MaxExtraScoreGap)
+                {
+                    break;
+                }
+
+                int position = _recentCastles.IndexOf(candidate.Key);
+                if (position < 0)
+                {
+                    return index;
+                }
+
+                if (position < oldestPosition)
+                {
+                    oldest = index;
+                    oldestPosition = position;
+                }
+            }
+
+            return oldest;
         }
         #endregion
 
